The registry wrapper asks for write access even when it only looks something up. An account that may read a key but not change it therefore gets a security exception from reading a value, listing child keys or checking for a child. Lookups should need read permission only, and should succeed for such accounts.

The wrapper also leaves keys it has opened to the garbage collector. Every key a method opens should be released by the time the method ends, including when a write fails.

Results for missing paths, writes and deletions stay as they are.

The three lookups, GetValue, GetSubKeyNames and SubKeyExists, all call OpenSubKey with true as the second argument, which requests a writable key. None of them writes anything: one reads a value and converts it to text, the other two enumerate child names. The extra right buys nothing and makes the calls fail where they have no reason to. The comment at the top of the file even records this as a known trait, so it has to change along with the behaviour.

This matters because of where the wrapper is used. ActivationStore passes Registry.LocalMachine as the root, both for writing and for reading back. Under that hive a standard user can typically read software keys but not modify them. OpenSubKey returns null when a path does not exist, but it throws a SecurityException when the path exists and the requested access is refused. So the null checks here, which give the empty results, do not help with this case.

Take a concrete case. Suppose the subkey SOFTWARE\Sample exists under the local machine root, holds a DWORD named Mode with the value 3, and the current account has read permission only. Today GetValue throws from the OpenSubKey call before it ever looks at Mode. With a read-only open it gets the key, reads the integer and returns "3". If SOFTWARE\Sample does not exist, OpenSubKey returns null either way and the result is the empty string both before and after.

The second weakness is in the same statements. GetValue, GetSubKeyNames, DeleteSubKey and SubKeyExists never close aimDir, so the handle stays open until the finalizer gets to it. SetValue does close its key, but only on the straight path: if the registry refuses the value, or value is null and RegistryKey.SetValue throws, the Close call is skipped. Since I am deciding anew how each method opens its key, it makes sense to settle how long it holds that key as well.

A using block is the natural tool, because RegistryKey is disposable and C# accepts a null resource in using, simply skipping the dispose. That means the existing null checks can sit inside the block unchanged in meaning. In GetSubKeyNames the return happens inside the block, which is fine: the string array is already built when the key is closed and does not depend on it. In GetValue the ToString conversion also runs on an object that is already in memory.

I considered catching the SecurityException in the lookups and returning an empty result. That would be worse: a value that exists and is readable would look absent, and the caller could not tell the difference. I also considered trying a writable open first and falling back to a read-only one, but no lookup has any use for the writable key, so the first attempt would be pure waste. Asking for exactly what is needed is simpler, and a key that truly cannot be read still throws as it does now.

SubKeyExists does the same open and enumeration as GetSubKeyNames, followed by a comparison. Rather than repeat the using block, I let it call GetSubKeyNames and check the array for null. The null that method returns for a missing subkey maps directly onto the false that SubKeyExists gives today, and the comparison loop stays as it stands. This way the read-only open for child names lives in one place.

DeleteSubKey is different because it really does modify the key, so it must keep the writable open. I do not want to build it on SubKeyExists, since that would open the key twice and would quietly change what happens when the account lacks write permission and the child is absent: today that throws, and it should go on throwing. What I can do is replace the loop with a single membership test inside the using block. Child names are unique within a key, so the loop could match at most once anyway. Array.IndexOf on strings uses the same exact, case-sensitive equality as the == operator, so the set of names that trigger a deletion does not change.

To check the deletion with values: if subKey has children A and B and key is "A", both versions delete the tree under A and leave B. If key is "a", neither deletes anything, because the match is exact even though the registry itself ignores case. Whether that strictness is desirable is a separate question, and I leave it alone so that no caller sees a different deletion or a different answer from SubKeyExists.

In SetValue the null check with its silent return remains, and the write moves into a using block over the same variable. A successful write behaves as before, and a failing one still throws the same exception to the caller but no longer leaves the key open. The root key passed in as keyName is never closed by any method, which is right, because it belongs to the caller. I will say in the top comment which operations ask for write access and that opened keys are closed.

Tests should run against a scratch key under the current user root. One should remove write permission from that key, then confirm that GetValue returns the stored text, GetSubKeyNames lists the children and SubKeyExists finds one. Others should pin the unchanged results: an empty string, null and false for a missing path, and a deletion that touches only the exactly named child. A last case can pass a null value to SetValue and confirm that the exception still reaches the caller. The one visible difference is that lookups which used to throw for lack of write permission now return data; any caller that relied on that exception would notice, which seems unlikely but is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Wraps basic registry operations under a caller-supplied root key. Reads return empty results
  * instead of throwing when a path is missing, and writes create the path as needed. Lookups open
- * keys with write access even when they only read.
+ * keys read-only; only SetValue and DeleteSubKey ask for write access. Every key opened here is
+ * closed before the method ends, while the root key stays open and belongs to the caller.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,13 +20,15 @@
         public string GetValue(RegistryKey keyName, string subkey, string key)
         {
             string Value = "";
-            RegistryKey aimDir = keyName.OpenSubKey(subkey, true);
-            if (aimDir != null)
+            using (RegistryKey aimDir = keyName.OpenSubKey(subkey, false))
             {
-                object keyValue = aimDir.GetValue(key);
-                if (keyValue != null)
+                if (aimDir != null)
                 {
-                    Value = keyValue.ToString();
+                    object keyValue = aimDir.GetValue(key);
+                    if (keyValue != null)
+                    {
+                        Value = keyValue.ToString();
+                    }
                 }
             }
             return Value;
@@ -36,10 +39,12 @@
         /// </summary>
         public string[] GetSubKeyNames(RegistryKey keyName, string subKey)
         {
-            RegistryKey aimDir = keyName.OpenSubKey(subKey, true);
-            if (aimDir != null)
+            using (RegistryKey aimDir = keyName.OpenSubKey(subKey, false))
             {
-                return aimDir.GetSubKeyNames();
+                if (aimDir != null)
+                {
+                    return aimDir.GetSubKeyNames();
+                }
             }
             return null;
         }
@@ -54,8 +59,10 @@
             {
                 return;
             }
-            subKeyName.SetValue(key, value);
-            subKeyName.Close();
+            using (subKeyName)
+            {
+                subKeyName.SetValue(key, value);
+            }
         }
         /// <summary>
         /// Deletes the named child and its entire subtree only if it appears among the children of
@@ -63,16 +70,11 @@
         /// </summary>
         public void DeleteSubKey(RegistryKey keyName, string subKey, string key)
         {
-            RegistryKey aimDir = keyName.OpenSubKey(subKey, true);
-            if (aimDir != null)
+            using (RegistryKey aimDir = keyName.OpenSubKey(subKey, true))
             {
-                string[] aimNames = aimDir.GetSubKeyNames();
-                foreach (string s in aimNames)
+                if (aimDir != null && System.Array.IndexOf(aimDir.GetSubKeyNames(), key) >= 0)
                 {
-                    if (s == key)
-                    {
-                        aimDir.DeleteSubKeyTree(key);
-                    }
+                    aimDir.DeleteSubKeyTree(key);
                 }
             }
         }
@@ -81,10 +83,9 @@
         /// </summary>
         public bool SubKeyExists(RegistryKey keyName, string subKey, string key)
         {
-            RegistryKey aimDir = keyName.OpenSubKey(subKey, true);
-            if (aimDir != null)
+            string[] aimNames = GetSubKeyNames(keyName, subKey);
+            if (aimNames != null)
             {
-                string[] aimNames = aimDir.GetSubKeyNames();
                 foreach (string s in aimNames)
                 {
                     if (s == key)
